When one of the batch operations on asset parts (get, insert, update or delete many) fails partway, the caller gets only the bare underlying error. Nothing says which item failed or how many came before it, yet earlier inserts, updates and deletes have already gone through. A safe retry is guesswork, and repeating an insert can create duplicates.

All four operations should fail with a dedicated error that states the operation, the position of the failing item and the batch size, with the original error still reachable. Successful batches, null lists and the single-item and by-asset operations should behave as now.

The four batch methods share one shape. Each walks its list with a foreach and makes one repository call per item: GetMany fetches by id, InsertMany calls Add, UpdateMany calls Save and DeleteMany calls Remove. Nothing surrounds those calls, so the first exception from the repository leaves the method exactly as it was raised, and the loop's position is lost with the stack frame.

For the three writing methods that loss matters, because the work is not undone. If Add succeeds for two parts and throws on the third, the loop has already made two successful calls and nothing in the method reverses them. InsertMany builds a list of what it has added, but that list is a local returned only at the end, so on failure the caller never receives the one object that would have told it how far things went.

The information exists at the moment of failure and costs almost nothing to keep: the loop knows which item it is on. So the core of the change is to count items while looping and, when one throws, raise an error carrying the operation name, the zero-based index and the number of items in the list. The repository's exception goes along as InnerException, so its type, message and stack trace stay available for diagnosis.

I consider undoing the earlier items instead, which would make a batch all-or-nothing. For inserts that would mean calling Remove on each part already added, which relies on Add filling in AssetPartID. For updates I would have to read every old record first, and for deletes I would have to re-add records that probably come back under new ids. Each undo step can also fail in turn. Proper atomicity belongs in a transaction at the repository level, so here I report the state honestly and do not try to repair it.

Carrying on past the failing item and collecting all errors is the other obvious route. That changes what gets written: today nothing after the failing item is tried, and a caller may depend on that. Stopping at the first failure keeps the stored outcome the same and makes the report simple, because the items were handled in order and the failing index equals the number already handled.

One new class, AssetPartBatchException, covers this, with read-only Operation, FailedIndex and ItemCount properties. Putting the numbers only in the message would force callers to parse text. Hanging them on the Data dictionary of the original exception would keep its type, but the keys would be easy to miss and untyped. A specific type lets a caller catch precisely the partial-batch case and resume from FailedIndex.

The loop itself goes into a single private generic helper, RunBatch, which takes the operation name, the list, a short description function and the action to perform. Writing the try, catch and counter four times would invite one of them to drift. It has to be generic because GetMany iterates over ints while the other three iterate over AssetPart objects.

Take the three parts with asset ids 5, 6 and 5, a batch I know is inserted in practice, and suppose Add throws on the second. Under the present lines the caller gets Add's exception alone, with the first part stored and no hint of it. Under the new lines the caller gets an AssetPartBatchException with Operation "InsertMany", FailedIndex 1 and ItemCount 3, and the message reads: AssetPart.InsertMany stopped at index 1 (AssetID '6'). 1 of 3 items were handled before it. When no call throws, the same three parts are added in the same order and returned in a new list as the same references, so the usual follow-up of deleting by asset id 5 and finding only 6 left is unaffected.

The description in brackets differs by operation on purpose. For get, update and delete the AssetPartID identifies the record, so that is what the message shows. A part being inserted probably has no meaningful AssetPartID yet, so the message shows its AssetID. The asset id can be empty, which is why values are quoted: an unset one appears as a pair of quotes instead of a dangling word.

A null element in the list needs care. DeleteMany reads AssetPartID from each item, so a null element throws NullReferenceException today. That exception will now be wrapped like any other, but the description function would dereference the same null inside the catch block and replace the useful report with a second NullReferenceException. The helper therefore tests the item first and describes it simply as null.

A null list is a different case, and I want it unchanged. GetMany has its own check with its own message, which runs before the loop and stays outside the helper. The other three throw from the foreach, and since the helper also uses a plain foreach over the list and reads Count only while reporting a failed item, they still raise NullReferenceException. An empty list makes no repository calls, as before.

The index says nothing certain about the failing item itself. A call that throws may have changed something before throwing, and only the repository can settle that. The wording on the class therefore promises only that the items before the index were handled and that those after it were not tried. A caller resuming after an insert failure should check that one item before sending it again.

Code that catches a specific repository exception around a batch call will stop matching, because the type it expects now sits one level down. That is the visible cost, and the remarks on the methods say so by naming the new type. If a service layer above turns exceptions into faults, it still has to be checked that it passes the new message along. DeleteManyAssetPartByAssetID makes a single call, so it has no position to report and its errors keep coming through as raised; its remark should state that, since its name suggests otherwise.

Tests should pin a failure in the middle of each of the four operations: the index, the item count, the operation name and the identity of the inner exception, plus the fact that later items were not attempted. They should also cover a failure on the first item, where the index is 0, a null element in DeleteMany, and the null-list behaviour. Because the repository is a private static field, forcing a failure probably means choosing data the repository rejects; the null element in DeleteMany needs no such help and makes a good first case.

@@ -1,6 +1,7 @@
 /*
  * Serves AssetPart records through a get, insert, update, delete and search contract backed by one
- * static AssetPartRepository. Batch methods make one repository call per item. A separate delete
+ * static AssetPartRepository. Batch methods make one repository call per item, in list order, and
+ * raise AssetPartBatchException at the first item that fails. A separate delete
  * removes parts by their owning asset id. Search decodes four loosely typed objects, 14 integer
  * codes and 6 strings by position into the repository's search parameters.
  */
@@ -12,6 +13,37 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Raised when a batch method of AssetPartDataController stops at an item. Items are handled in
+    /// list order, so those before FailedIndex were handled and those after it were not tried. The
+    /// error that stopped the batch is the InnerException.
+    /// </summary>
+    public class AssetPartBatchException : Exception
+    {
+		/// <summary>
+		/// Name of the batch method that stopped, for example "InsertMany".
+		/// </summary>
+		public string Operation { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the failing item, which is also the number of items handled before it.
+		/// </summary>
+		public int FailedIndex { get; private set; }
+
+		/// <summary>
+		/// Number of items in the whole batch.
+		/// </summary>
+		public int ItemCount { get; private set; }
+
+		public AssetPartBatchException(string operation, int failedIndex, int itemCount, string failedItem, Exception innerException)
+			: base(string.Format("AssetPart.{0} stopped at index {1} ({2}). {1} of {3} items were handled before it.", operation, failedIndex, failedItem, itemCount), innerException)
+		{
+			Operation = operation;
+			FailedIndex = failedIndex;
+			ItemCount = itemCount;
+		}
+    }
+
     public class AssetPartDataController : IDALDataController<AssetPart>
     {
         private static AssetPartRepository repository;
@@ -36,10 +68,9 @@
 				throw new Exception("You must supply an id for AssetPart.GetMany.");
 			}
 			var list = new List<AssetPart>();
-			foreach(int id in ID)
-			{
-				list.Add(repository.GetAssetPartByAssetPartID(id));
-			}
+			RunBatch("GetMany", ID,
+				id => "AssetPartID '" + id + "'",
+				id => list.Add(repository.GetAssetPartByAssetPartID(id)));
 			return list;
 		}
 
@@ -56,53 +87,85 @@
 
         /// <summary>
         /// The returned list holds the same references as the input, in the same order. A null
-        /// input throws at the foreach.
+        /// input throws at the foreach in RunBatch. If an item fails, AssetPartBatchException is
+        /// raised and the items before it stay stored.
         /// </summary>
         public List<AssetPart> InsertMany(List<AssetPart> domainObject)
 		{
 			var list = new List<AssetPart>();
-			foreach(AssetPart item in domainObject)
+			// A new part is described by its asset, as it may not have an id of its own yet.
+			RunBatch("InsertMany", domainObject,
+				item => "AssetID '" + item.AssetID + "'",
+				item =>
+				{
+					repository.Add(item);
+					list.Add(item);
+				});
+			return list;
+		}
+
+		public void UpdateOne(AssetPart domainObject)
+		{
+			repository.Save(domainObject);
+		}
+
+		/// <summary>
+		/// If an item fails, AssetPartBatchException is raised and the items before it stay saved.
+		/// </summary>
+		public void UpdateMany(List<AssetPart> domainObject)
+		{
+			RunBatch("UpdateMany", domainObject,
+				item => "AssetPartID '" + item.AssetPartID + "'",
+				item => repository.Save(item));
+		}
+
+		public void DeleteOne(AssetPart domainObject)
+		{
+			repository.Remove(domainObject.AssetPartID);
+		}
+
+		/// <summary>
+		/// If an item fails, AssetPartBatchException is raised and the items before it stay removed.
+		/// </summary>
+		public void DeleteMany(List<AssetPart> domainObject)
+		{
+			RunBatch("DeleteMany", domainObject,
+				item => "AssetPartID '" + item.AssetPartID + "'",
+				item => repository.Remove(item.AssetPartID));
+		}
+
+		
+		/// <summary>
+		/// One repository call is made with the asset id. Unlike DeleteMany, no AssetPart objects
+		/// are needed, and an error reaches the caller as it was raised, not as an
+		/// AssetPartBatchException.
+		/// </summary>
+		public void DeleteManyAssetPartByAssetID (int assetID)
+		{
+			repository.RemoveByAssetID(assetID); 
+		}
+
+		/// <summary>
+		/// Runs the action on each item in list order and stops at the first one that throws,
+		/// reporting its position in an AssetPartBatchException. Nothing already done is undone.
+		/// </summary>
+		private static void RunBatch<T>(string operation, List<T> items, Func<T, string> describe, Action<T> action)
+		{
+			int index = 0;
+			foreach(T item in items)
 			{
-				repository.Add(item);
-				list.Add(item);
+				try
+				{
+					action(item);
+				}
+				catch (Exception ex)
+				{
+					// A null item may be the very cause of the error, so it must not reach describe.
+					string failedItem = item == null ? "null" : describe(item);
+					throw new AssetPartBatchException(operation, index, items.Count, failedItem, ex);
+				}
+				index++;
 			}
-			return list;
-		}
-
-		public void UpdateOne(AssetPart domainObject)
-		{
-			repository.Save(domainObject);
-		}
-
-		public void UpdateMany(List<AssetPart> domainObject)
-		{
-			foreach(AssetPart item in domainObject)
-			{
-				repository.Save(item);			
-			}
-		}
-
-		public void DeleteOne(AssetPart domainObject)
-		{
-			repository.Remove(domainObject.AssetPartID);
-		}
-
-		public void DeleteMany(List<AssetPart> domainObject)
-		{
-			foreach(AssetPart item in domainObject)
-			{
-				repository.Remove(item.AssetPartID);
-			}
-		}
-
-		
-		/// <summary>
-		/// One repository call is made with the asset id. Unlike DeleteMany, no AssetPart objects
-		/// are needed.
-		/// </summary>
-		public void DeleteManyAssetPartByAssetID (int assetID)
-		{
-			repository.RemoveByAssetID(assetID); 
 		}
 
         public List<AssetPart> Search(ServiceObjects.WCFSearchParameter domainObject)
